Selecting an alarm input, an access point or a drawing on the map gives no visible feedback: the marker looks exactly the same selected and unselected, while camera markers switch to a larger image. On a busy map the user cannot tell which door, gate, alarm or drawing marker is being worked on. Selected markers of these three types should be clearly larger than unselected ones, with the same picture and without blurring those that come from vector drawings. Unselected markers, camera markers and the fallback for unknown combinations should look as they do today.

The renderer already distinguishes selection for every type, since each entry carries a 0 or 1 as its second value. The trouble is what is registered against the 1. For AlarmInput and AccessPoint, the selected entries point at the very symbol objects that also serve the unselected ones. Drawing looks better at first sight, because it has its own SelectedDrawingMarkerSymbol, but that field loads the same file as DrawingMarkerSymbol with no size difference. The selected flag therefore reaches the lookup and then has no effect on what is drawn.

Two values show it. A feature with "AccessPoint", 1, "Gate" resolves today to GateSymbol, the same object that "AccessPoint", 0, "Gate" gives, so nothing changes on screen. With the new entries the first resolves to SelectedGateSymbol, built from the same DeviceGateClosed40x40A resource at 1.5 times its size. If the resource really measures 40 by 40, as its key suggests, the selected gate comes out at 60 by 60, while the unselected one still resolves to GateSymbol.

The selected immersive camera uses a dedicated 60x60 file, and the obvious parallel would be dedicated artwork for the other types. I have no such images to point at, and naming a file or resource key that may not exist would trade a missing highlight for a broken marker. Enlarging the pictures already in use follows the same visual convention and needs no new assets. A coloured outline would be another option, but it would introduce a second way of showing selection beside the one cameras use.

I choose 1.5 as the factor because the sizes in the image names and keys are even numbers, so the enlarged sizes land on whole pixels: 34 becomes 51, 48 becomes 72 and 38 becomes 57. It is also a clear step up without making a door marker cover its neighbours more than necessary. One constant, SELECTED_SCALE, holds it, so packaged images and drawings cannot drift apart.

The two image sources need different handling. For the packaged PNG files, the alarm input and the drawing marker, I set Width and Height on the PictureMarkerSymbol and let the map scale the picture. The natural size has to be passed in, because the symbol is created from a Uri and its image is not loaded at that point; I take 34 and 24 from the file names, and both are square. Those two will be slightly softer when selected, which is acceptable for a bitmap with no larger variant.

For the DrawingImage resources I could set Width and Height in the same way, but that would stretch an already rasterised picture and throw away the advantage of vector sources. Instead I put the resource's Drawing into a DrawingGroup with a ScaleTransform and wrap that in a new DrawingImage. Its reported size is then already the enlarged one, so GetImageBuffer, which lays the Image out at the size of its source, can be used as it is. The resource itself is not modified, which matters because the unselected symbol, and probably other parts of the application, use the same object.

The lookup keys and their order stay the same, so features need no new attribute values, and the map model, which simply creates a MarkerRenderer with no arguments, needs no change. The additional symbols are static fields like the existing ones, so they are shared between renderers, at the cost of a few more small bitmaps. Two comments that say selection leaves these markers unchanged become false and have to be reworded.

A test should look up the unique values for each AlarmInput, AccessPoint and Drawing subtype and check that the entries for 0 and 1 hold different symbols. For the two packaged images it can also pin Width and Height, 51 for the alarm input and 36 for the drawing marker. The resource-based ones need an Application with the drawings loaded, so checking the rendered size there is better done by looking at a map with each kind selected, including a rotated one.

@@ -36,10 +36,9 @@
             public static readonly Symbol SelectedImmersiveMarkerSymbol = GetSymbol("device-pano360-map-edit-60x60-status_a.png");
             public static readonly Symbol DrawingMarkerSymbol = GetSymbol("map-jump-line-black-24x24-status_a.png");
             /// <summary>
-            /// The selected and unselected drawing markers use the same image file, so selection
-            /// does not change their look.
+            /// Uses the same image file as the unselected drawing marker, shown enlarged.
             /// </summary>
-            public static readonly Symbol SelectedDrawingMarkerSymbol = GetSymbol("map-jump-line-black-24x24-status_a.png");
+            public static readonly Symbol SelectedDrawingMarkerSymbol = GetSelectedSymbol("map-jump-line-black-24x24-status_a.png", 24);
             public static readonly Symbol UnknownMarkerSymbol = GetSymbol("device-unknown-map-32x32-mode3_a.png");
             public static readonly Symbol DeviceDoorSymbol = GetSymbol("device-door-closed-26x40-mode3_a.png");
             public static readonly Symbol AlarmInputSymbol = GetSymbol("device-alarm-34x34-b2.png");            
@@ -49,6 +48,16 @@
             public static readonly Symbol DoorReaderSymbol = GetRuntimeSymbol("DeviceDoorReaderClosed38x48A");
             public static readonly Symbol GateSymbol = GetRuntimeSymbol("DeviceGateClosed40x40A");
             public static readonly Symbol UnknownAccessPointSymbol = GetRuntimeSymbol("DeviceAccessUnknown34x48Mode3A");
+            public static readonly Symbol SelectedAlarmInputSymbol = GetSelectedSymbol("device-alarm-34x34-b2.png", 34);
+            public static readonly Symbol SelectedFireAlarmSymbol = GetSelectedRuntimeSymbol("DeviceFireAlarm34x42B2");
+            public static readonly Symbol SelectedUnknownAlarmSymbol = GetSelectedRuntimeSymbol("DeviceAlarmUnknown34x34ModeB2");
+            public static readonly Symbol SelectedDoorClosedSymbol = GetSelectedRuntimeSymbol("DeviceDoorClosed34x48A");
+            public static readonly Symbol SelectedDoorReaderSymbol = GetSelectedRuntimeSymbol("DeviceDoorReaderClosed38x48A");
+            public static readonly Symbol SelectedGateSymbol = GetSelectedRuntimeSymbol("DeviceGateClosed40x40A");
+            public static readonly Symbol SelectedUnknownAccessPointSymbol = GetSelectedRuntimeSymbol("DeviceAccessUnknown34x48Mode3A");
+
+            // Enlargement of selected markers that have no selected image of their own.
+            private const double SELECTED_SCALE = 1.5;
 
 
             private static Symbol GetSymbol(string imageName)
@@ -75,6 +84,28 @@
                 // RuntimeImage takes encoded image bytes, so the vector drawing is rasterised once
                 // here.
                 return new PictureMarkerSymbol(new RuntimeImage(GetImageBuffer(d)));
+            }
+
+            private static Symbol GetSelectedSymbol(string imageName, double size)
+            {
+                // The image is not loaded yet, so the caller passes the natural size of the
+                // square picture.
+                return new PictureMarkerSymbol(new Uri(BASE_URI, imageName))
+                {
+                    Width = size * SELECTED_SCALE,
+                    Height = size * SELECTED_SCALE
+                };
+            }
+
+            private static Symbol GetSelectedRuntimeSymbol(string key)
+            {
+                var d = (DrawingImage)Application.Current.Resources[key];
+
+                // Scaling the vector drawing before it is rasterised keeps its edges sharp.
+                var scaled = new DrawingGroup { Transform = new ScaleTransform(SELECTED_SCALE, SELECTED_SCALE) };
+                scaled.Children.Add(d.Drawing);
+
+                return new PictureMarkerSymbol(new RuntimeImage(GetImageBuffer(new DrawingImage(scaled))));
             }
 
             private static byte[] GetImageBuffer(ImageSource imageSource)
@@ -135,8 +166,8 @@
             AddSymbol(MarkerSymbols.SelectedImmersiveMarkerSymbol, new List<object> { "DataSource", 1, "Immersive" });
             AddSymbol(MarkerSymbols.DrawingMarkerSymbol, new List<object> { "Drawing", 0, "None" });
             AddSymbol(MarkerSymbols.SelectedDrawingMarkerSymbol, new List<object> { "Drawing", 1, "None" });
-            // Alarm inputs and access points register the same symbol for 0 and for 1 (entries
-            // below), so unlike the device markers they keep their look when selected.
+            // Alarm inputs and access points have no selected image of their own, so their entries
+            // for 1 (below) use an enlarged version of the unselected picture.
             AddSymbol(MarkerSymbols.AlarmInputSymbol, new List<object> { "AlarmInput", 0, "ALARM" });
             AddSymbol(MarkerSymbols.FireAlarmSymbol, new List<object> { "AlarmInput", 0, "Fire" });
             AddSymbol(MarkerSymbols.UnknownAlarmSymbol, new List<object> { "AlarmInput", 0, "UnknownAlarmInput" });
@@ -144,13 +175,13 @@
             AddSymbol(MarkerSymbols.DoorReaderSymbol, new List<object> { "AccessPoint", 0, "DoorWithReader" });
             AddSymbol(MarkerSymbols.GateSymbol, new List<object> { "AccessPoint", 0, "Gate" });
             AddSymbol(MarkerSymbols.UnknownAccessPointSymbol, new List<object> { "AccessPoint", 0, "UnknownAccessPoint" });
-            AddSymbol(MarkerSymbols.AlarmInputSymbol, new List<object> { "AlarmInput", 1, "ALARM" });
-            AddSymbol(MarkerSymbols.FireAlarmSymbol, new List<object> { "AlarmInput", 1, "Fire" });
-            AddSymbol(MarkerSymbols.UnknownAlarmSymbol, new List<object> { "AlarmInput", 1, "UnknownAlarmInput" });
-            AddSymbol(MarkerSymbols.DoorClosedSymbol, new List<object> { "AccessPoint", 1, "Door" });
-            AddSymbol(MarkerSymbols.DoorReaderSymbol, new List<object> { "AccessPoint", 1, "DoorWithReader" });
-            AddSymbol(MarkerSymbols.GateSymbol, new List<object> { "AccessPoint", 1, "Gate" });
-            AddSymbol(MarkerSymbols.UnknownAccessPointSymbol, new List<object> { "AccessPoint", 1, "UnknownAccessPoint" });
+            AddSymbol(MarkerSymbols.SelectedAlarmInputSymbol, new List<object> { "AlarmInput", 1, "ALARM" });
+            AddSymbol(MarkerSymbols.SelectedFireAlarmSymbol, new List<object> { "AlarmInput", 1, "Fire" });
+            AddSymbol(MarkerSymbols.SelectedUnknownAlarmSymbol, new List<object> { "AlarmInput", 1, "UnknownAlarmInput" });
+            AddSymbol(MarkerSymbols.SelectedDoorClosedSymbol, new List<object> { "AccessPoint", 1, "Door" });
+            AddSymbol(MarkerSymbols.SelectedDoorReaderSymbol, new List<object> { "AccessPoint", 1, "DoorWithReader" });
+            AddSymbol(MarkerSymbols.SelectedGateSymbol, new List<object> { "AccessPoint", 1, "Gate" });
+            AddSymbol(MarkerSymbols.SelectedUnknownAccessPointSymbol, new List<object> { "AccessPoint", 1, "UnknownAccessPoint" });
         }
 
 
